Every requisition mail goes out with the same subject, "Online CasualLabour Requisition.", whatever day it is for. Someone who receives several of them has to open each one to find out which date it concerns, although the date is already known and handed to the mail body.

Please make it possible for the code that sends the mail to ask for the requisition date in the subject, after the present text and written the same way as in the body. It should be optional: mails sent as they are today must keep exactly today's subject. A requisition without a date should simply get the plain subject.

GetSubject returns one literal and never looks at the item it is given; its own comment says so. GetViewBag, in the same class, already reads the Requestion's Date and puts it in the bag as day, month and year. So the fact that best tells two of these mails apart is at hand, but it only reaches the body. In a mailbox, requisitions for different days carry identical subjects, and some mail clients will probably group them together as well.

The wish is opt-in, so the current way of building the object has to go on meaning what it means now. NotifyManager constructs Requisite with the credential and the token and then calls Notify on it, and the program also has a resource constant with the very same subject text. Something may compare or filter on that text, which I can't rule out, so I leave the default alone. The two-argument constructor stays as it is, and an overload with a third boolean argument chains to it and records the choice in DateInSubject. That property is false unless the overload sets it, and its setter is private, so the choice is fixed once the object is built.

I considered a setting on CasualLabourToken, since the sender is configured there. That would need a new member on a type defined elsewhere, and it would switch the subject for every sender at once. A constructor argument keeps the decision with the code that sends the mail. I also considered putting the start and end times in the subject, because two requisitions can fall on the same day. The view bag passes StartTime and EndTime on without formatting them, so I have no settled textual form for them here, and a subject line is a poor place to find out how they print. The date alone covers the ordinary case.

Take a Requestion dated 5 March 2024. Today the subject is "Online CasualLabour Requisition." and the bag's Date is "05/03/2024". With the two-argument constructor both results remain the same. With the overload and true, the subject becomes "Online CasualLabour Requisition. 05/03/2024". The fixed text stays whole at the front, so a mailbox rule that matches on how the subject begins still matches.

For a Requestion whose Date has no value, the subject now is still the fixed text, while GetViewBag throws InvalidOperationException on Date.Value. I keep both. With the option on, GetSubject checks HasValue and returns the plain text, because a missing date is no reason for the subject to fail when it has a sensible form without one. I don't soften the view bag: the body needs a date, and hiding that it is absent would be a different change. In practice such a mail probably still fails when the body is prepared.

The cast to CasualLabourItem also needs care. The present GetSubject accepts any IItem because it ignores the argument. I place the cast after the DateInSubject test, so a caller who doesn't use the option meets no new exception. With the option on, an item of another type raises InvalidCastException, the same as the cast in GetViewBag does.

Subject and body should never show the date in two different styles, so the pattern moves into one private constant, RequisitionDateFormat, which both methods use. Its value is the literal the view bag has now, so the bag's text doesn't change. The slash in a .NET date pattern stands for the current culture's date separator, so under a culture that uses dots the example prints as 05.03.2024. That is already so for the body, and the subject follows it. I say this in the constant's comment and drop the claim about slashes from the view bag's comment.

A test should pin the exact default subject from the two-argument constructor, including for an item without a date. It should then check the overload with true for a dated item and for an undated one, and with false, which must equal the default. One more check should compare the end of the dated subject with the bag's Date, so that the two can't drift apart.

@@ -1,6 +1,7 @@
 /*
  * Builds the requisition mail sent to the employee named in the item's Requestion. The view bag
  * carries the date, the start and end times, and the employee number and name for the template.
+ * The subject is a fixed text. When DateInSubject is set, the Requestion's date follows that text.
  * The sender is RequisitionSender when set, or else the signed-in user. SetUrl is overridden with
  * an empty body, so this mail gets no link setup at all. SetQrCode lets the base set up the QR
  * code first and then sets its content to a fixed sign-in address and its size.
@@ -30,6 +31,27 @@
         public Requisite(CredentialToken credential, CasualLabourToken token) : base(credential, token){}
 
         /// <summary>
+        /// Initializes a new instance of the Requisite class and chooses whether the subject
+        /// carries the date of the requisition.
+        /// </summary>
+        public Requisite(CredentialToken credential, CasualLabourToken token, bool dateInSubject) : this(credential, token)
+        {
+            DateInSubject = dateInSubject;
+        }
+
+        /// <summary>
+        /// Date format shared by the subject and the view bag: two-digit day and month with a
+        /// four-digit year, divided by the date separator of the current culture.
+        /// </summary>
+        private const string RequisitionDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Gets whether the subject ends with the date of the requisition. It is false unless the
+        /// constructor is told otherwise, and the subject is then the same for every item.
+        /// </summary>
+        public bool DateInSubject { get; private set; }
+
+        /// <summary>
         /// Template Name
         /// </summary>
         public override string TemplateName { get { return "Requisite.aspx"; } }
@@ -38,8 +60,15 @@
         /// </summary>
         public override string GetSubject(IItem iitem)
         {
-            // The subject is fixed and ignores the item.
-            return "Online CasualLabour Requisition.";
+            // Without DateInSubject the subject is fixed and ignores the item.
+            string s = "Online CasualLabour Requisition.";
+            if (!DateInSubject) return s;
+
+            CasualLabourItem item = (CasualLabourItem)iitem;
+            // A Requestion without a Date keeps the fixed subject.
+            if (!item.Requestion.Date.HasValue) return s;
+            // The date comes last, so the subject still begins with the fixed text.
+            return s + " " + item.Requestion.Date.Value.ToString(RequisitionDateFormat);
         }
 
         /// <summary>
@@ -73,9 +102,9 @@
         {
             CasualLabourItem item = (CasualLabourItem)iitem;
             dynamic viewbag = base.GetViewBag(iitem);
-            // Date.Value throws InvalidOperationException when Date has no value. The format gives
-            // two-digit day and month with a four-digit year, separated by slashes.
-            viewbag.Date = item.Requestion.Date.Value.ToString("dd/MM/yyyy");
+            // Date.Value throws InvalidOperationException when Date has no value. The format is
+            // the one GetSubject uses, so the body and the subject show the same date text.
+            viewbag.Date = item.Requestion.Date.Value.ToString(RequisitionDateFormat);
             viewbag.StartTime = item.Requestion.StartTime;
             viewbag.EndTime = item.Requestion.EndTime;
             viewbag.EmpNo = item.Requestion.EmpNo;
